If PINGdBm is still open when someone removes or updates it, setup goes ahead anyway. On removal, the Apps entry and shortcuts disappear but the running program file stays behind, and "PINGdBm has been removed" is still reported. On update, the copy step fails with a cryptic file-in-use error. Before anything is touched, setup should notice the running program and ask the user to close it, with the choice to retry or cancel.

Uninstall asks one confirmation that tells the user to close PINGdBm first, but nothing enforces it. After the question about user data, it deletes the shortcuts and the HKCU Apps key unconditionally. In the No branch, `TryDelete` on PINGdBm.exe swallows the sharing error from a running program. In the Yes branch, the temp script's `rmdir` probably keeps failing until its retry limit and then gives up. Either way the success box appears.

Example: PINGdBm runs from the install folder and the user answers Yes twice. Today the Apps entry and shortcuts are gone, the folder with PINGdBm.exe remains, and "PINGdBm has been removed." is shown. With the new check, a warning with Retry and Cancel appears right after the first confirmation. Retry re-checks, and Cancel returns 0 with registry, shortcuts and files untouched.

Install has a similar gap. The update path's copy step opens the target PINGdBm.exe with `File.Create`, which throws on a locked file. The timer handler then shows "Error: " plus the raw IO message.

I want a single helper that both paths share. It looks for processes named `App`, so by process name PINGdBm, and compares each one's main module path, case-insensitively and fully resolved, with PINGdBm.exe under `Dir`. That way a PINGdBm started from some other folder does not block this install. The helper loops on a RetryCancel message box until nothing matches or the user cancels. It returns true only when the program is closed.

Killing the process instead would risk losing an unsaved measurement. Merely rewording the existing confirmation enforces nothing. Reading `MainModule` can throw, for instance for a process of other bitness or one that exits mid-enumeration. I treat that as not matching, so a check failure never blocks setup, and each Process is disposed.

In Install the check goes at the top of the OK click, after the `done` shortcut, with the form as owner. Cancel simply leaves the dialog as it is, with nothing disabled and no step started. On a fresh install no process can match the not-yet-existing path, so the default flow is unchanged. The existing install test, which ticks off autostart, installs and clicks Done, still gets 0. Choosing Remove reaches the check through Uninstall.

In Uninstall the check sits after the first confirmation and before the data question, and it runs even with /fromapp. The app that launched the uninstaller has probably already exited or is about to, and if not, Retry covers the gap. Answering No to the first question still returns 0 before any process lookup, so the existing uninstall test is unaffected.

I also have to mend the comment on /fromapp so it mentions the check. A test should pin down that, with no matching process, Install and Uninstall behave exactly as before.

@@ -234,6 +234,9 @@
         ok.Click += delegate
         {
             if (done) { f.DialogResult = DialogResult.OK; f.Close(); return; }
+            // A running PINGdBm.exe from the target folder would block the copy step, so it has to
+            // be closed first; Cancel leaves the dialog untouched.
+            if (!EnsureClosed(f)) return;
             ok.Enabled = false; ca.Enabled = false; ckStart.Enabled = ckRun.Enabled = ckDesk.Enabled = false;
             // Remove (the last control on an update) waits too, so no uninstall runs beside the steps.
             if (update) f.Controls[f.Controls.Count - 1].Enabled = false;
@@ -400,16 +403,38 @@
 
     static void TryDelete(string p) { try { if (File.Exists(p)) File.Delete(p); } catch { } }
 
+    // Laeuft PINGdBm.exe aus dem Zielordner noch? Dann erst schliessen lassen (Wiederholen/Abbrechen).
+    static bool EnsureClosed(IWin32Window owner)
+    {
+        string target = Path.GetFullPath(Path.Combine(Dir, "PINGdBm.exe"));
+        while (true)
+        {
+            bool running = false;
+            foreach (Process p in Process.GetProcessesByName(App))
+            {
+                // A process whose path cannot be read (other bitness, already exiting) counts as
+                // not matching, so the check never blocks setup by itself.
+                try { if (String.Equals(Path.GetFullPath(p.MainModule.FileName), target, StringComparison.OrdinalIgnoreCase)) running = true; } catch { }
+                p.Dispose();
+            }
+            if (!running) return true;
+            if (MessageBox.Show(owner, L("PINGdBm läuft noch.\n\nBitte PINGdBm schließen und dann „Wiederholen“ wählen.", "PINGdBm is still running.\n\nPlease close PINGdBm, then choose Retry."),
+                App, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry) return false;
+        }
+    }
+
     // ---------- Entfernen ----------
 
     static int Uninstall()
     {
         try { SetProcessDPIAware(); } catch { }
-        // /fromapp skips only the first confirmation; the question about user data below is always
-        // asked.
+        // /fromapp skips only the first confirmation; the check that PINGdBm is closed and the
+        // question about user data below are always done.
         bool silent = Array.Exists(Environment.GetCommandLineArgs(), a => a.Equals("/fromapp", StringComparison.OrdinalIgnoreCase));
         if (!silent && MessageBox.Show(L("PINGdBm von diesem PC entfernen?\n\nBitte PINGdBm vorher schließen.", "Remove PINGdBm from this PC?\n\nPlease close PINGdBm first."),
             App, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return 0;
+        // Nothing is removed while the program still runs; Cancel ends here with nothing changed.
+        if (!EnsureClosed(null)) return 0;
 
         // Messungen/Einstellungen gehoeren dir - nur auf Wunsch werden sie geloescht
         DialogResult delete = MessageBox.Show(L("Sollen auch deine Messungen, Einstellungen (z. B. Farben) und der Grundriss gelöscht werden?\n\nJa = alles löschen\nNein = behalten (für eine spätere Installation)\n\nGespeichert sind sie in:\n" + Dir + "\\PINGdBm-App", "Delete your measurements, settings (e.g. colours) and floor plan as well?\n\nYes = delete everything\nNo = keep them (for a later installation)\n\nThey are stored in:\n" + Dir + "\\PINGdBm-App"), App, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
